The user migration report is written as plain comma-separated text, but no field is quoted. A user name, email or reason that contains a comma, a double quote or a line break spills into the following columns. Any tool that opens the report as a CSV then shows the wrong values under each heading. Every failure reason also ends with a doubled period. I want an opt-in way to create the report so that its rows follow standard CSV quoting, every field stays in its own column and reasons are written as they are. Reports created the existing way must come out exactly as they do today.

Today every row in the report is built from fixed ", " separators, with string.Format for the user rows. The header is a literal string, failure rows use the "ERROR, {0}, {1}, {2}, {3}, {4}." template, and success rows use the "SUCCESS, …" template. Nothing escapes the values. The comment above the failure row already says so: a name, email or reason containing a comma shifts the later columns, and the reason picks up a second trailing period. The report exists so someone can open it after a migration and see per-user results. A spreadsheet or CSV parser is the natural way to do that, and it is exactly where these rows break.

Take a success row for the name "Smith, J", an empty email, and GUIDs a and b. The current code writes `SUCCESS, a, b, Smith, J, , User migrated successfully.`, which a parser reads as seven columns under a six-column header. UserEmail shows " J" and ErrorDescription is empty. A double quote inside a name is worse, because parsers treat it as the start of a quoted field and can swallow the rest of the line.

I can't just switch the output to quoted fields. The migration code builds the report with the two-argument constructor, and existing reports may be appended to on rerun, because the header is only written when the file is missing. Changing the default would put rows of a new layout under an old header. So quoting becomes an option. The two-argument constructor keeps its signature and chains to a new overload with a `quoteFields` flag set to false. A read-only `QuoteFields` property records the choice, so whatever creates the report can tell which layout it holds.

The formatting then moves into one place. Instead of a header literal and two format strings, the header, the failure row and the success row each pass their fields as separate strings to a private `WriteRow(params string[])`. That method decides how to join them and hands the finished line to the existing `Write`. `Write` itself stays as it is: it still opens, appends and closes per row, and it still only logs failures. Keeping the fields apart until the end is the only way to escape them individually. Escaping the whole formatted string would be meaningless, since the separators are already inside it.

In the legacy mode `WriteRow` joins the fields with ", " and writes that. I check that this reproduces today's bytes. Joining "Result", "OldGuid", "NewGuid", "UserName", "UserEmail", "ErrorDescription" with ", " gives the same header literal. Joining "SUCCESS", the GUIDs, name, email and "User migrated successfully." gives the same success line. For failures I pass `reason + "."` in legacy mode, so the doubled period survives there, which matches the current template. Null values are handled the same way too. string.Format renders a null argument as empty, and string.Join renders a null array element as empty, so a caller passing null for an email still gets an empty column. Callers do pass empty strings for name and email in some failure paths, and those stay empty.

In quoted mode each field goes through a private static `EscapeField`, and the results are joined with a bare comma. I drop the space after the comma here on purpose. A space before an opening quote makes the field non-conformant, and many readers then keep the quotes as literal text. `EscapeField` returns an empty string for null or empty input. It returns the field unchanged when it contains none of comma, double quote, carriage return or line feed; those characters live in a static readonly array so it isn't reallocated per field. Otherwise it wraps the field in double quotes and doubles any inner quotes. That is the usual CSV rule, and it leaves ordinary GUIDs and most names untouched, so quoted reports stay readable in a text editor.

The same example in quoted mode becomes `SUCCESS,a,b,"Smith, J",,User migrated successfully.`, which gives six columns and has the name intact. A Skipped failure for user "x" with GUIDs a and a currently ends in "User was already migrated. Migration skipped.." with two periods. In quoted mode it ends with a single period, because the reason is passed through as written. None of the current reason texts contain a comma, so they come out unquoted.

The trailing-period fix is tied to the quoted mode only, not to both modes. Fixing it in legacy mode would change output that existing reports and whoever reads them are used to. The option is the point where the layout is allowed to differ, so both cleanups belong behind it.

One edge case can't be fully solved inside this class. If a file was started in one mode and a later run appends in the other, the header is not rewritten, and the rows mix layouts. I note this in the new constructor's documentation rather than trying to sniff the existing header. Sniffing would mean reading the file in the constructor and guessing. It is simpler and more honest to make the choice the caller's responsibility, and the existing comment already warns that reruns keep the original header.

Several comments need mending. The class summary gains a sentence about the optional quoted layout. The original constructor's summary now says its rows keep the unquoted ", " layout. The comment above the failure row currently states flatly that fields are not quoted and the reason gets a trailing period. That is now only true of the legacy layout, so it is reworded to say which mode does what. HasErrors behaviour is untouched, since `FailedToAddUser` still sets it before formatting anything.

A test should pin down four things. First, in default mode the header, a success row and a failure row are byte-for-byte identical to the strings the old templates produced, including null and empty name and email. Second, in quoted mode a name with a comma is wrapped in quotes. Third, a name containing `He said "hi"` becomes `"He said ""hi"""`. Fourth, an embedded line break is quoted, and the failure reason appears with a single period. Splitting each quoted row with a real CSV reader should always yield six fields.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Appends one line per user to a CSV file; the header is written only when the file does not
     /// exist yet, so reruns against the same path keep adding rows under the original header.
+    /// By default rows use an unquoted ", " layout; an optional constructor argument switches to
+    /// standard CSV quoting so commas or quotes inside names, emails and reasons stay in their column.
     /// </summary>
     internal class CSVReport
     {
@@ -23,18 +25,38 @@
         private ILogger Logger { get; set; }
 
         /// <summary>
+        /// Are fields written with standard CSV quoting instead of the legacy ", " layout?
+        /// </summary>
+        public bool QuoteFields { get; private set; }
+
+        private static readonly char[] CharsNeedingQuotes = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// Creating the report can already write to disk, because the header is written from the
-        /// constructor.
+        /// constructor. Rows keep the original unquoted ", " layout.
         /// </summary>
         public CSVReport(string path, ILogger logger)
+            : this(path, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but when quoteFields is true the rows follow the usual
+        /// CSV quoting rules: fields are separated by a bare comma, and any field holding a comma,
+        /// a double quote or a line break is wrapped in double quotes with inner quotes doubled.
+        /// The header is only written for a new file, so appending in one mode to a file started
+        /// in the other mode mixes layouts.
+        /// </summary>
+        public CSVReport(string path, ILogger logger, bool quoteFields)
         {
             Path = path;
             Logger = logger;
+            QuoteFields = quoteFields;
 
             // Write the header if the file hasn't been created yet
             if (!File.Exists(path))
             {
-                Write("Result, OldGuid, NewGuid, UserName, UserEmail, ErrorDescription");
+                WriteRow("Result", "OldGuid", "NewGuid", "UserName", "UserEmail", "ErrorDescription");
             }
         }
 
@@ -77,16 +99,56 @@
                     reason = "Generic Error.";
                     break;
             }
-            // Fields are joined with ", " and not quoted, so a name, email or reason containing a
-            // comma shifts the later columns; the reason text also gets a trailing period, which
-            // doubles the one already in each message.
-            Write(string.Format("ERROR, {0}, {1}, {2}, {3}, {4}.", oldGUID, newGUID, name, email, reason));
+            // In the legacy layout fields are joined with ", " and not quoted, so a name, email or
+            // reason containing a comma shifts the later columns, and the reason text gets a
+            // trailing period that doubles the one already in each message. The quoted layout
+            // keeps every field intact and writes the reason as it is.
+            WriteRow("ERROR", oldGUID, newGUID, name, email, QuoteFields ? reason : reason + ".");
         }
 
         public void UserAdded(string oldGUID, string newGUID, string name, string email)
         {
             Logger.InfoForce("CSVReport: [{0}] [{1}] [{2}] [{3}] user added.", oldGUID, newGUID, email, name);
-            Write(string.Format("SUCCESS, {0}, {1}, {2}, {3}, User migrated successfully.", oldGUID, newGUID, name, email));
+            WriteRow("SUCCESS", oldGUID, newGUID, name, email, "User migrated successfully.");
+        }
+
+        /// <summary>
+        /// Formats one row in the layout chosen at construction and appends it. In the legacy layout
+        /// the fields are joined with ", " exactly as before; otherwise each field is escaped and
+        /// the fields are joined with a bare comma.
+        /// </summary>
+        private void WriteRow(params string[] fields)
+        {
+            if (!QuoteFields)
+            {
+                Write(string.Join(", ", fields));
+                return;
+            }
+
+            string[] escaped = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                escaped[i] = EscapeField(fields[i]);
+            }
+            Write(string.Join(",", escaped));
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling any quotes inside it, when it contains a comma,
+        /// a double quote or a line break. Other fields are written as they are, and null is
+        /// written as an empty field.
+        /// </summary>
+        private static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+            if (field.IndexOfAny(CharsNeedingQuotes) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
